The crash-notice test does not fully check what its name promises, and it is fragile when it fails. It only checks that a later runtime reports no previous crash. It never opens the connection window for that clean run, so a shell that keeps showing the abnormal-termination notice would pass. The run that is left "crashed" is only closed on the last line. If any assertion fails first, its session log stays open, the temporary directory cannot be deleted, and that cleanup error can hide the real failure. Shells whose initialization throws are also never cleaned up.

The crash test creates `crashed` on purpose and leaves it undisposed, so its running marker stays behind when the next runtime starts. The only cleanup is a bare `crashed.Dispose();` after `Assert.False(clean.PreviousRunCrashed)`. Every assertion before that line can throw: the notice text, `IsFeedbackVisible`, `IncludeDiagnosticLog`, the log file name. When one does, `crashed` keeps its session log open. Then the class-level `Dispose` runs `Directory.Delete(dataDirectory, recursive: true)` on a directory that still holds that open file. On a platform that locks open files, the test then reports a delete error on top of the failed assertion and can hide it. The same thing happens if `StartAsync` fails. It builds a `JsonProfileStore` and a `ShellViewModel` and then awaits `shell.InitializeAsync()`. If that throws, neither object has reached the caller's `using` blocks, so nothing disposes them.

The second weakness is in coverage. The test is named "…UntilARunEndsCleanly", but the clean run is checked only through `clean.PreviousRunCrashed`. The user sees the notice through `shell.NoticeMessage` and the visible feedback form, and after a clean run the test never starts a shell at all. A shell that shows the crash notice on every start, or works it out from something other than the runtime flag, would still pass. On the crashed side it is also never asserted that `next.PreviousRunCrashed` is true. So the notice could in principle come from somewhere else without the test noticing.

For `crashed`, there are two options: wrap the whole body in try/finally, or declare the runtime with `using var`. A try/finally means re-indenting the whole test for no gain. `using var crashed` gives the same guarantee, and it still does not dispose the runtime before `next` starts, which is the point of the scenario. The only change in order is that `crashed` is now disposed at the end of the method, after `clean`, rather than just before it. Both are disposed after the last assertion, so the result of the test should not depend on that order. The comment "Never disposed" then becomes false, so I reword it. It should say the runtime is not disposed before the next run, and why it is declared with `using`.

In `StartAsync` I wrap only the `InitializeAsync` call. On failure I dispose the shell asynchronously (it is used with `await using`), then the store, and rethrow the original exception unchanged. The tuple returned on success stays exactly the same, so both tests still take ownership the same way through their `using (store)` / `await using (shell)` pairs.

To sharpen the clean-run side, I start a second shell on `clean` through the same `StartAsync`. I assert that its `NoticeMessage` does not contain "비정상 종료" and that `IsFeedbackVisible` is false. The first test opens the form explicitly through `OpenCommand`, which suggests it starts hidden, so false is the right expectation for a clean start. I use `DoesNotContain` with a `?? string.Empty` fallback instead of demanding an empty notice. The notice may well carry other text, for example about the missing product key, and the test should only rule out the crash notice. On the crashed side I add `Assert.True(next.PreviousRunCrashed)` before the shell starts, so the runtime flag and the shell's notice are pinned together.

Take a run where everything works. Today: `next` shows "비정상 종료", `clean.PreviousRunCrashed` is false, `crashed` is disposed, pass. With the new lines the same run also sees `next.PreviousRunCrashed` as true and a clean shell without the notice, and it passes too. Now suppose the shell wrongly keeps the notice after a clean run. Today the test still passes, because only the runtime flag is read. With the new lines it fails on the `DoesNotContain` check. Suppose instead `Assert.False(shell.Feedback.IncludeDiagnosticLog)` fails. Today `crashed` is never disposed, and the directory delete may then fail as well. With `using var`, `crashed` is closed as the method unwinds, so only the real assertion is reported.

Nothing outside the two tests and the helper changes. The feedback test's own flow is untouched and keeps all its checks, and no assertion is removed or loosened. The 1100 ms delay stays, since the session log names still depend on the second.

@@ -18,7 +18,16 @@
     {
         var store = new JsonProfileStore(Path.Combine(dataDirectory, "profiles.json"));
         var shell = new ShellViewModel(store, feedbackSender: runtime, textClipboard: new Clipboard(), uiDispatcher: new InlineUi());
-        await shell.InitializeAsync();
+        try
+        {
+            await shell.InitializeAsync();
+        }
+        catch
+        {
+            await shell.DisposeAsync();
+            store.Dispose();
+            throw;
+        }
         return (shell, store);
     }
 
@@ -50,13 +59,15 @@
     [Fact]
     public async Task RunThatDidNotEndCleanlyShowsCrashNoticeWithItsLogUntilARunEndsCleanly()
     {
-        // Never disposed: the run "ends" with its running marker left behind.
-        var crashed = XRemoteReportingRuntime.Create(dataDirectory, productKey: null);
+        // Not disposed before the next run starts: the run "ends" with its running marker left behind.
+        // Declared with using so its log is still closed when an assertion fails, before the directory is deleted.
+        using var crashed = XRemoteReportingRuntime.Create(dataDirectory, productKey: null);
         var crashedLog = (await crashed.GetCurrentLogInfoAsync(CancellationToken.None))!.FileName;
         await Task.Delay(1100); // session log names carry the second
 
         using (var next = XRemoteReportingRuntime.Create(dataDirectory, productKey: null))
         {
+            Assert.True(next.PreviousRunCrashed);
             var (shell, store) = await StartAsync(next);
             using (store)
             await using (shell)
@@ -70,6 +81,12 @@
 
         using var clean = XRemoteReportingRuntime.Create(dataDirectory, productKey: null);
         Assert.False(clean.PreviousRunCrashed);
-        crashed.Dispose();
+        var (cleanShell, cleanStore) = await StartAsync(clean);
+        using (cleanStore)
+        await using (cleanShell)
+        {
+            Assert.DoesNotContain("비정상 종료", cleanShell.NoticeMessage ?? string.Empty);
+            Assert.False(cleanShell.IsFeedbackVisible);
+        }
     }
 }
